Painting through the Win32 wrappers creates short-lived garbage on every call. Selecting a pen, filling a rectangle, creating or deleting a brush, or switching redraw on and off each allocates objects only to reach one native function, and a single GDI rectangle pays for this several times over. In windows that repaint often, this feeds the garbage collector for nothing. The drawing and redraw-locking calls should add no managed allocations of their own, with or without Win32. Results, fallback values and the permanent switch to fallbacks after a missing DLL or entry point must stay as they are.

The wrappers for drawing and redraw locking are all one-liners that hand a lambda and a fallback value to call<T>. That is tidy, but the lambda uses the wrapper's own parameters. SelectObject, for instance, captures hdc and hgdiobj, so every call creates an object to hold those two values and then a delegate pointing at it. Both are garbage as soon as the wrapper returns. The native function behind it is small, so the packaging is a noticeable share of the work on a path that runs during painting.

DrawGdiRectangle multiplies the effect. It goes through the public wrappers for each step: SelectObject for the pen, SelectObject for the brush, Rectangle, and then SelectObject twice more to restore the old objects. That is five trips through call<T>, so five capture objects and five delegates, ten allocations to draw one box. One control in the program creates a pen and a solid brush and passes them here with the event's clip rectangle, so the creation wrappers belong to the same path.

The cost isn't limited to machines where Win32 works. The captured parameters and the delegate are set up before call<T> gets a chance to look at s_bNative. On Mono, where the answer is always the fallback, the wrapper still builds both objects and throws them away. DeleteObject with a zero handle is a smaller case of the same thing: the comparison short-circuits before the delegate is made, but the object holding hObject already exists by then.

The direct remedy is to let these wrappers test s_bNative themselves, call Native inside a try, and catch the same two load exceptions. Nothing is captured, so there is nothing to allocate, and the order stays the same: flag first, native call second, fallback last. The price is a repeated guard of a few lines per wrapper. I accept that for the drawing calls because the repetition is plain and each copy can be checked at a glance.

I did consider keeping everything in call<T> by adding overloads that take the arguments separately, so that the lambdas capture nothing. That would also remove the per-call objects, but it needs one overload for each parameter count, from one for LockWindowUpdate to five for Rectangle, and each overload would repeat the same try and catches anyway. It also keeps an indirect call through a delegate that serves no purpose here. Writing the guard where the native call is made is simpler to read.

Catching TypeLoadException once instead of the two specific types would shorten each copy, since both derive from it. But it would also swallow other type-loading failures that reach the caller today. I keep DllNotFoundException and EntryPointNotFoundException as two separate clauses, so anything else still propagates.

I limit the change to the calls that belong to drawing and redraw locking: LockWindowUpdate, SendMessage, CreatePen, CreateSolidBrush, DeleteObject, GetStockObject, SelectObject, Rectangle and DrawGdiRectangle. SendMessage belongs in that group because the program uses it to send WM_SETREDRAW. FindWindow, SetWindowLong, SetWindowPos, MapVirtualKey, WindowFromPoint and GetGuiResources are probably called far less often, and for them the short form through call<T> is worth more than the saved objects.

DrawGdiRectangle gets a slightly different shape. Calling the now allocation-free public wrappers would already solve the garbage, but each of the five would test the flag and enter its own try. The method already has a try block with a finally for the device context, so it can call Native directly and put the two catches on that same block. One guard then covers the whole sequence, and the finally still runs after either catch.

The failure behaviour there needs care, because the calls depend on each other. If the first SelectObject can't load gdi32, the present code clears the flag and the remaining four wrappers answer their fallbacks without touching GDI. With one shared guard, the exception skips those four calls and clears the flag, which has the same effect. If only the Rectangle entry point were missing, the pen and brush would already be selected; today the two restoring calls then answer Zero because the flag is down, and in the new form they are skipped. The device context ends up in the same state in both versions.

A concrete call makes this easy to follow. For a rectangle at 10, 20 with width 100 and height 50, Rectangle receives left 10, top 20, right 110 and bottom 70, both before and after. The present lines reach that with ten temporary objects from the wrappers; the new lines pass the same four numbers straight to the native function and create none of those. The pen is still selected first and the brush second, and they are still restored in reverse order.

For the fallback side, take CreatePen with PS_SOLID, width 1 and some colour while s_bNative is false. Today it returns IntPtr.Zero after building its capture and delegate; afterwards it returns IntPtr.Zero straight from the flag test. Passing that Zero on to DeleteObject gives false in both versions. With the zero test and the flag test in one condition, DeleteObject still never hands a zero handle to GDI, which is what its comment promises.

Moving the native calls out of the lambdas raises one question: whether a missing DLL could now fail before the try is entered. The declarations use DllImport, which resolves the library when the function is first called and not when the type loads, so the exception still arises inside the guard. The comment above the Native class says this in terms of call<T>, which would no longer be the whole truth, so I reword it to speak of the calling wrapper's guard.

Two other comments need the same attention. The file header says every entry point is routed through call<T>, and the comment on s_bNative says call<T> is what can set it false. I change the first to say which wrappers carry the guard inline and why, because otherwise the next reader may fold them back into one-liners, and the second to say that a failed load in any wrapper can clear the flag. Public names, parameter types and return types don't move, so a caller such as the base form that turns LockWindowUpdate into 1 or 0 compiles and behaves as before.

A test should pin the fallbacks first: with Win32 unavailable, each of these wrappers answers Zero or false and throws nothing. On Windows, a test can draw into a bitmap with DrawGdiRectangle, compare outline and fill pixels, and check that the Graphics is usable afterwards. The saving itself can be checked by warming up SelectObject and Rectangle on a held device context, running them many times, and confirming that the thread's allocated bytes don't grow with the count. DrawGdiRectangle is less suited to that strict check, since the Graphics may allocate something of its own when it hands out the device context.

@@ -1,7 +1,9 @@
 /*
- * Puts user32 and gdi32 entry points behind static methods, each routed through call<T>. call<T>
- * answers a fixed fallback instead of calling Win32 when the platform check failed or an earlier
- * call hit a missing DLL or entry point. The platform flag starts from the OS and Mono check and
+ * Puts user32 and gdi32 entry points behind static methods, each of which answers a fixed fallback
+ * instead of calling Win32 when the platform check failed or an earlier call hit a missing DLL or
+ * entry point. The drawing and redraw-locking wrappers carry that guard inline, so a paint builds
+ * no closure or delegate here; the others go through call<T>.
+ * The platform flag starts from the OS and Mono check and
  * can only drop to false afterwards, so one failed load switches every later wrapper to its
  * fallback. GetFocus has its own managed fallback that walks the active form's controls.
  * DrawGdiRectangle selects a caller's pen and brush into the Graphics' device context, draws, and
@@ -69,8 +71,8 @@
 
         /// <summary>
         /// These are declarations only. DllImport resolves the library on the first call, so a
-        /// missing DLL surfaces as an exception inside call&lt;T&gt; rather than when the type
-        /// loads.
+        /// missing DLL surfaces as an exception inside the calling wrapper's guard rather than when
+        /// the type loads.
         /// </summary>
         private static class Native
         {
@@ -92,7 +94,7 @@
         }
 
         /// <summary>
-        /// True only on Windows NT outside Mono. call&lt;T&gt; can later set it false, but nothing
+        /// True only on Windows NT outside Mono. A failed load in any wrapper can later set it false, but nothing
         /// sets it back to true.
         /// </summary>
         private static bool s_bNative = Environment.OSVersion.Platform == PlatformID.Win32NT && Type.GetType("Mono.Runtime") == null;
@@ -123,7 +125,18 @@
             return (r & 0xFF) | ((g & 0xFF) << 8) | ((b & 0xFF) << 16);
         }
 
-        public static bool LockWindowUpdate(IntPtr hWndLock) { return call(() => Native.LockWindowUpdate(hWndLock), false); }
+        public static bool LockWindowUpdate(IntPtr hWndLock)
+        {
+            if (!s_bNative)
+                return false;
+            try
+            {
+                return Native.LockWindowUpdate(hWndLock);
+            }
+            catch (DllNotFoundException) { s_bNative = false; }
+            catch (EntryPointNotFoundException) { s_bNative = false; }
+            return false;
+        }
 
         /// <summary>
         /// The focused window; without Win32, the handle of the focused managed control.
@@ -146,7 +159,20 @@
 
         public static IntPtr WindowFromPoint(Point p) { return call(() => Native.WindowFromPoint(p), IntPtr.Zero); }
         public static IntPtr FindWindow(string lpClassName, string lpWindowName) { return call(() => Native.FindWindow(lpClassName, lpWindowName), IntPtr.Zero); }
-        public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam) { return call(() => Native.SendMessage(hWnd, msg, wParam, lParam), IntPtr.Zero); }
+
+        public static IntPtr SendMessage(IntPtr hWnd, int msg, int wParam, IntPtr lParam)
+        {
+            if (!s_bNative)
+                return IntPtr.Zero;
+            try
+            {
+                return Native.SendMessage(hWnd, msg, wParam, lParam);
+            }
+            catch (DllNotFoundException) { s_bNative = false; }
+            catch (EntryPointNotFoundException) { s_bNative = false; }
+            return IntPtr.Zero;
+        }
+
         public static int SetWindowLong(IntPtr hWnd, int nIndex, int dwNewLong) { return call(() => Native.SetWindowLong(hWnd, nIndex, dwNewLong), 0); }
         public static bool SetWindowPos(IntPtr hWnd, IntPtr hWndInsertAfter, int x, int y, int cx, int cy, uint uFlags) { return call(() => Native.SetWindowPos(hWnd, hWndInsertAfter, x, y, cx, cy, uFlags), false); }
         /// <summary>
@@ -155,16 +181,88 @@
         /// </summary>
         public static int MapVirtualKey(uint uCode, uint uMapType) { return (int)call(() => Native.MapVirtualKey(uCode, uMapType), 0u); }
         public static int GetGuiResources(IntPtr hProcess, int uiFlags) { return call(() => Native.GetGuiResources(hProcess, uiFlags), 0); }
-        public static IntPtr CreatePen(PenStyles style, int nWidth, int crColor) { return call(() => Native.CreatePen((int)style, nWidth, crColor), IntPtr.Zero); }
-        public static IntPtr CreateSolidBrush(int crColor) { return call(() => Native.CreateSolidBrush(crColor), IntPtr.Zero); }
+
+        public static IntPtr CreatePen(PenStyles style, int nWidth, int crColor)
+        {
+            if (!s_bNative)
+                return IntPtr.Zero;
+            try
+            {
+                return Native.CreatePen((int)style, nWidth, crColor);
+            }
+            catch (DllNotFoundException) { s_bNative = false; }
+            catch (EntryPointNotFoundException) { s_bNative = false; }
+            return IntPtr.Zero;
+        }
+
+        public static IntPtr CreateSolidBrush(int crColor)
+        {
+            if (!s_bNative)
+                return IntPtr.Zero;
+            try
+            {
+                return Native.CreateSolidBrush(crColor);
+            }
+            catch (DllNotFoundException) { s_bNative = false; }
+            catch (EntryPointNotFoundException) { s_bNative = false; }
+            return IntPtr.Zero;
+        }
+
         /// <summary>
         /// A zero handle returns false without calling GDI, so the Zero that CreatePen or
         /// CreateSolidBrush give without Win32 can be passed here.
         /// </summary>
-        public static bool DeleteObject(IntPtr hObject) { return hObject != IntPtr.Zero && call(() => Native.DeleteObject(hObject), false); }
-        public static IntPtr GetStockObject(int fnObject) { return call(() => Native.GetStockObject(fnObject), IntPtr.Zero); }
-        public static IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj) { return call(() => Native.SelectObject(hdc, hgdiobj), IntPtr.Zero); }
-        public static bool Rectangle(IntPtr hdc, int left, int top, int right, int bottom) { return call(() => Native.Rectangle(hdc, left, top, right, bottom), false); }
+        public static bool DeleteObject(IntPtr hObject)
+        {
+            if (hObject == IntPtr.Zero || !s_bNative)
+                return false;
+            try
+            {
+                return Native.DeleteObject(hObject);
+            }
+            catch (DllNotFoundException) { s_bNative = false; }
+            catch (EntryPointNotFoundException) { s_bNative = false; }
+            return false;
+        }
+
+        public static IntPtr GetStockObject(int fnObject)
+        {
+            if (!s_bNative)
+                return IntPtr.Zero;
+            try
+            {
+                return Native.GetStockObject(fnObject);
+            }
+            catch (DllNotFoundException) { s_bNative = false; }
+            catch (EntryPointNotFoundException) { s_bNative = false; }
+            return IntPtr.Zero;
+        }
+
+        public static IntPtr SelectObject(IntPtr hdc, IntPtr hgdiobj)
+        {
+            if (!s_bNative)
+                return IntPtr.Zero;
+            try
+            {
+                return Native.SelectObject(hdc, hgdiobj);
+            }
+            catch (DllNotFoundException) { s_bNative = false; }
+            catch (EntryPointNotFoundException) { s_bNative = false; }
+            return IntPtr.Zero;
+        }
+
+        public static bool Rectangle(IntPtr hdc, int left, int top, int right, int bottom)
+        {
+            if (!s_bNative)
+                return false;
+            try
+            {
+                return Native.Rectangle(hdc, left, top, right, bottom);
+            }
+            catch (DllNotFoundException) { s_bNative = false; }
+            catch (EntryPointNotFoundException) { s_bNative = false; }
+            return false;
+        }
 
         /// <summary>
         /// Fills rect with the GDI brush and outlines it with the GDI pen; without Win32 nothing is
@@ -180,12 +278,16 @@
             {
                 // The previous pen and brush are kept and selected back in reverse order, leaving
                 // the device context as it was before ReleaseHdc.
-                IntPtr oldPen = SelectObject(hdc, hPen);
-                IntPtr oldBrush = SelectObject(hdc, hBrush);
-                Rectangle(hdc, rect.Left, rect.Top, rect.Right, rect.Bottom);
-                SelectObject(hdc, oldBrush);
-                SelectObject(hdc, oldPen);
-            }
+                IntPtr oldPen = Native.SelectObject(hdc, hPen);
+                IntPtr oldBrush = Native.SelectObject(hdc, hBrush);
+                Native.Rectangle(hdc, rect.Left, rect.Top, rect.Right, rect.Bottom);
+                Native.SelectObject(hdc, oldBrush);
+                Native.SelectObject(hdc, oldPen);
+            }
+            // One guard covers all five calls. After a failed load the remaining ones are skipped,
+            // since GDI can't be relied on any more.
+            catch (DllNotFoundException) { s_bNative = false; }
+            catch (EntryPointNotFoundException) { s_bNative = false; }
             finally
             {
                 // Placed in finally so the Graphics is released even if a call throws, since the
